When a tile's height file is missing or cut short, height lookups pass off "no data" as a height of -1. setAltitude can then overwrite a good track altitude with -1, and a cut-off neighbouring sample drags the interpolated height down. A file ending in half a sample raises an index error.

Missing data should count as a failed lookup: null from the array-returning lookups, 0 from the single-height ones, track points untouched. A missing neighbour should fall back to the cell's own sample. Genuine heights of -1 must survive, and getAltValue must keep returning -1 without data.

The trouble starts in getAltValue. It returns -1 when mBuf is null and again when the offset lies at or past the end of the buffer. The same method decodes signed 16-bit samples, so the bytes 0xFF 0xFF also yield -1 as a genuine height just below sea level. The return value therefore cannot tell a caller whether it is looking at terrain or at nothing.

The four-corner lookup does not notice the difference. It takes alt0 from getAltValue, takes the three neighbours from the same method whenever they lie in the same file, and interpolates whatever comes back. With no buffer loaded, every corner is -1, whether it was read or copied from alt0, so the result is a height of -1 with a spread of 0. That looks like a perfectly flat, perfectly valid cell.

This does the most harm in setAltitude. Its summary says a point is overwritten when its altitude is zero or below, or when the four samples spread less than 40, and that points whose lookup fails are left alone. Take a track point with altitude 512 over a tile whose file is missing, at fx = 10.25 and fy = 20.5. Today the lookup gives {-1, 0}; a spread of 0 is under 40, so 512 is replaced by -1. With missing data reported as null, the point counts as failed and keeps its 512, which is what the summary already promises.

A file that ends early gives a subtler wrong answer. With w = 256, the sample for x = 3, y = 2 sits at offset 1034, so a file of 1036 bytes holds that sample and nothing after it. Say it is 100 and I ask with fmx = 0.25 and fmy = 0.5. The three neighbours all come back as -1, the upper row interpolates to 74.75, the lower row to -1, and the result is 36 with a spread of 101. Treating the neighbours as absent and reusing alt0 gives 100 with a spread of 0.

There is also an off-by-one in the bounds check. It compares only the first byte of the sample with the buffer length, while the decode line reads offs + 1 as well. If the same file is 1035 bytes long, offset 1034 passes the check and the read of index 1035 throws an IndexOutOfRangeException. Half a sample is no sample, so the test has to require that both bytes are present. getAltValue then answers -1 for that position, as it does for any other position past the end.

The tempting small fix is to compare alt0 with -1 and give up on a match. I reject that because it would throw away real cells at -1, which coastal or reclaimed land can well contain. Changing the value getAltValue returns to something outside the 16-bit range would be cleaner on paper, but the method is public and virtual and -1 is its documented answer. I would rather ask the buffer directly. A separate hasAltValue answers whether the sample is there, and getAltValue keeps its contract and uses that same answer.

Both methods need the same offset, so I put the arithmetic in one private function instead of writing it twice. If the presence check and the read ever disagreed about where a sample lies, the whole approach would fall apart. The modulo reduction and the row length of w + 1 samples stay exactly as they are, so the offset of 1034 in the summary still holds. Negative coordinates are a different matter: they still produce a negative offset and still fail on the array access, and I leave that alone.

For the failure result I choose null, since getAltitudeAndHeightDiff already turns an exception into null and its callers must be prepared for it. getAltitude(Coordinate) documents 0 for a failed lookup, so a missing tile now gives 0 there instead of -1, and getLocalAltitude probably follows because it is described as the same lookup with local access. Throwing would also end up as null, but it would print a stack trace for every affected point, and a tile that has not been downloaded is an ordinary situation.

The risk sits with code that calls the four-argument getAltitude directly and indexes the array without a check. Such a caller would now hit a null where it used to get {-1, 0}. I still have to check whether any exists; most code probably goes through the coordinate versions. The summary of that method has to state the null so that nobody is surprised later.

For the neighbours I keep the rule that is already there: a sample outside the current tile file is replaced by alt0. A sample that should be in the file but is cut off deserves the same treatment, so one helper covers both cases. One consequence is worth knowing: in the truncated example the spread drops from 101 to 0, so setAltitude may now take the height of 100 where it used to keep a positive altitude. That matches what already happens at an ordinary tile border, and the height it writes is a real sample.

The comment in the loading branch needs correcting too. It says lookups return the "no data" value until the name changes, but the condition just above it also enters the branch whenever mBuf is null, so a missing file is tried again on every lookup. I keep that retry, because a tile that arrives later should be picked up, and I only make the wording true. The method summary has the same slip about when the file is read again.

Tests should pin both sides of the distinction. The existing test reads -10 and 300 from a four-byte buffer, and both must stay: offset 2 needs index 3, which is the last one there. I would add a null buffer, a three-byte buffer where x = 1 gives -1 instead of an exception, and 0xFF 0xFF, which must count as present and read as -1. At lookup level, the cases are a missing file giving null, a truncated file giving 100 and 0 as above, and a track point at 512 that survives a missing tile.

@@ -154,7 +154,7 @@
         /// points that the map covers. A point is overwritten when its altitude is zero or below,
         /// or when the four grid samples around it spread less than 40. In cells whose corner
         /// heights spread 40 or more, an existing positive altitude is kept. Points whose lookup
-        /// fails are left unchanged.
+        /// fails, or whose tile has no height data for them, are left unchanged.
         /// </summary>
         public virtual void setAltitude(Track t)
         {
@@ -193,7 +193,8 @@
         }
 
         /// <summary>
-        /// Returns the interpolated height, or 0 when the lookup failed.
+        /// Returns the interpolated height, or 0 when the lookup failed or the tile has no height
+        /// data for the coordinate.
         /// </summary>
         public virtual int getAltitude(Coordinate c)
         {
@@ -212,7 +213,8 @@
 
         /// <summary>
         /// Converts the coordinate to fractional grid x/y and delegates; any exception, including a
-        /// failed file read rethrown by getAltitude, is printed and turned into null.
+        /// failed file read rethrown by getAltitude, is printed and turned into null. Missing
+        /// height data also gives null, but nothing is printed for it.
         /// </summary>
         public virtual int[] getAltitudeAndHeightDiff(Coordinate c, bool useNet)
         {
@@ -267,9 +269,11 @@
 
 
         /// <summary>
-        /// Returns {interpolated height, max minus min of the four corner samples}. The integer
+        /// Returns {interpolated height, max minus min of the four corner samples}, or null when
+        /// the tile file is missing or ends before the sample of the cell itself. The integer
         /// cell (ix, iy) picks the tile file, which is read again only when its name differs from
-        /// the cached mMapName, so consecutive lookups in one tile reuse mBuf.
+        /// the cached mMapName or no buffer is loaded, so consecutive lookups in one tile reuse
+        /// mBuf.
         /// </summary>
         public virtual int[] getAltitude(MapDescriptor md, float fx, float fy, bool useNet)
         {
@@ -288,8 +292,8 @@
 
             if (mBuf == null || mMapName == null || !fn.Equals(mMapName))
             {
-                // The name is stored before the read. If the file is missing, mBuf stays null
-                // and lookups return the "no data" value until the name changes.
+                // The name is stored before the read. If the file is missing, mBuf stays null:
+                // this lookup returns null and the next one tries the file again.
                 mMapName = fn;
                 mBuf = null;
                 FileInputStream dis = null;
@@ -322,15 +326,17 @@
             float fmy = fy - iy, my = 1 - fmy;
 
             int w = md.getDetail().mTiledWidth;
-            // A neighbour sample is read only if it lies in the same tile file as the cell;
-            // otherwise alt0 is reused, since mBuf holds just one file.
+            // -1 is also a real height, so missing data is recognised from the buffer and not
+            // from the value getAltValue returns.
+            if (!hasAltValue(ix, iy, w))
+            {
+                return null;
+            }
             int alt0 = getAltValue(ix, iy, w);
-            int alt1 = fn.Equals(dte.getImageNameFromXY(md.getMapPath(MapDescriptorBase.IncludePkFileInPath),
-                                                        ix + 1, iy, true)) ? getAltValue(ix + 1, iy, w) : alt0;
-            int alt2 = fn.Equals(dte.getImageNameFromXY(md.getMapPath(MapDescriptorBase.IncludePkFileInPath),
-                                                        ix, iy + 1, true)) ? getAltValue(ix, iy + 1, w) : alt0;
-            int alt3 = fn.Equals(dte.getImageNameFromXY(md.getMapPath(MapDescriptorBase.IncludePkFileInPath),
-                                                        ix + 1, iy + 1, true)) ? getAltValue(ix + 1, iy + 1, w) : alt0;
+            // alt0 stands in for every neighbour that the loaded tile file does not hold.
+            int alt1 = getNeighbourAltValue(md, fn, ix + 1, iy, alt0);
+            int alt2 = getNeighbourAltValue(md, fn, ix, iy + 1, alt0);
+            int alt3 = getNeighbourAltValue(md, fn, ix + 1, iy + 1, alt0);
             // Worked example: fmx = 0.25, fmy = 0.5, alt0 = 100, alt1 = 200, alt2 = 120, alt3 =
             // 220 gives alt01 = 125, alt23 = 145 and alt = 135; the height spread is 220 - 100 =
             // 120.
@@ -347,24 +353,50 @@
         }
 
         /// <summary>
-        /// Reads one sample from mBuf, returning -1 when no buffer is loaded or the offset runs
-        /// past its end. Coordinates are reduced modulo the tile width w, and rows are w + 1
-        /// samples long at 2 bytes each. For w = 256, x = 3, y = 2 the offset is (2 * 257 + 3) * 2
-        /// = 1034.
+        /// Returns the sample at (x, y) if it lies in the loaded tile file fn and that file is
+        /// long enough to hold it, otherwise the fallback; mBuf holds just one file.
+        /// </summary>
+        private int getNeighbourAltValue(MapDescriptor md, String fn, int x, int y, int fallback)
+        {
+            MapDescriptor.Details dte = md.getDetail();
+            String path = md.getMapPath(MapDescriptorBase.IncludePkFileInPath);
+            int w = dte.mTiledWidth;
+            if (fn.Equals(dte.getImageNameFromXY(path, x, y, true)) && hasAltValue(x, y, w))
+            {
+                return getAltValue(x, y, w);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Byte offset of a sample. Coordinates are reduced modulo the tile width w, and rows are
+        /// w + 1 samples long at 2 bytes each. For w = 256, x = 3, y = 2 the offset is
+        /// (2 * 257 + 3) * 2 = 1034.
+        /// </summary>
+        private static int getAltOffset(int x, int y, int w)
+        {
+            return ((y % w) * (w + 1) + x % w) * 2;
+        }
+
+        /// <summary>
+        /// Reports whether a buffer is loaded and reaches far enough for both bytes of the sample.
+        /// </summary>
+        public virtual bool hasAltValue(int x, int y, int w)
+        {
+            return mBuf != null && getAltOffset(x, y, w) + 1 < mBuf.Length;
+        }
+
+        /// <summary>
+        /// Reads one sample from mBuf, returning -1 when hasAltValue is false. A stored height can
+        /// be -1 as well, so only hasAltValue tells the two apart.
         /// </summary>
         public virtual int getAltValue(int x, int y, int w)
         {
-            if (mBuf == null)
+            if (!hasAltValue(x, y, w))
             {
                 return -1;
             }
-            x = x % w;
-            y = y % w;
-            int offs = (y * (w + 1) + x) * 2;
-            if (offs >= mBuf.Length)
-            {
-                return -1;
-            }
+            int offs = getAltOffset(x, y, w);
             // Big-endian signed 16-bit: the high byte is sign-extended through sbyte and the low
             // byte masked to 0..255, so bytes 0xFF 0x38 give -200.
             return (((sbyte)mBuf[offs]) << 8) | (mBuf[offs + 1] & 0xFF);
